The booster's timing is fixed in code: a used boost always lasts 5 seconds, and the first-time offer always appears 15 seconds after the booster is enabled. That offer delay also counts scaled game time, so any slow motion stretches it. Designers want to tune both durations per scene from the inspector without touching code. They also want an option to have the first-time offer delay count real time. With the defaults left alone, the behaviour must stay exactly as it is today.

Today two literal numbers control the booster's timing. In `OnEnable`, when `firstTimeBoostOffer` still reads 0, the code calls `Invoke("ShowFirstTimeBoostPanel", 15)`. In `UseBoost`, after the count is spent and the effects are applied, it calls `Invoke("RemoveBooster", 5f)`. The header comment and the `isUsingBooster` summary both restate these numbers. Tuning either one means editing code and hunting down every comment that repeats it. That is the gap: these are design values, not logic.

The existing comment in `OnEnable` already names the second weakness. `Invoke` counts scaled time, so the 15-second delay stretches whenever `timeScale` is lowered. A scene that runs at half speed would show the offer only after 30 real seconds. `ShowFirstTimeBoostPanel` then sets `timeScale` to 0 itself, so the delay is the only place where scaled time matters for the offer.

I will expose three inspector fields. `boostDuration` defaults to 5f and `firstTimeOfferDelay` defaults to 15f, so every existing scene keeps its current timing without re-serialising anything. `firstTimeOfferUsesRealtime` defaults to false, which keeps the present scaled-time `Invoke` path as the default. The booster is configured in code elsewhere in the program, and those callers never touch timing, so they get the defaults and nothing changes for them.

For the real-time option I use a coroutine that waits on `WaitForSecondsRealtime` and then calls `ShowFirstTimeBoostPanel`. `Invoke` has no unscaled variant. Rewriting the scaled path as a coroutine too would look tidier, but it would change how the default path behaves on disable. I keep `Invoke` for the scaled case and branch on the flag. That needs `using System.Collections;` for `IEnumerator`.

A coroutine keeps running if only the component is disabled. The object also re-enters `OnEnable` on every enable, so a disable followed by an enable could start a second wait. A second wait could open the offer panel twice. I therefore keep the coroutine handle in a private field, clear it when the wait finishes, and stop it in `OnDisable` next to the existing unsubscribe. I leave the `Invoke` path's disable behaviour alone, since changing it is outside this task. The handle also lets the stop in `OnDisable` be a no-op when nothing is pending.

For bounds, a negative value typed into the inspector should not do anything odd. I wrap both delays in `Mathf.Max(0f, ...)`. A zero or negative value then means "as soon as possible": the offer appears on the next frame, and a zero-length boost is removed on the next frame. That is the reasonable reading of such a setting. `UseBoost` still sets `isUsingBooster` before scheduling `RemoveBooster`. The guard against stacking boosts therefore works the same for any duration.

Here are some examples. With the defaults, `UseBoost` schedules `RemoveBooster` after 5 seconds and `OnEnable` schedules the offer after 15 scaled seconds, exactly as now. With `boostDuration` set to 8, the brush stays at `boostedBrushSize` for 8 seconds before `SetDefaultBrushSize` runs. If `firstTimeOfferDelay` is 15, `timeScale` is 0.5 and the real-time flag is on, the offer appears after 15 real seconds instead of 30. With the flag off it still takes 30 real seconds, as before.

One thing probably still has to be checked in the scene. `boosterUseButtonFilImage.StartFilling()` likely animates over its own configured time. If a designer changes `boostDuration`, that fill should be set to match, or the button's progress will drift from the real boost window. I do not change `FilImage` here, because this class only starts it.

The comments need mending where they would become false. The header mentions "after 15 seconds" and "after 5 seconds". The `isUsingBooster` summary says "5-second boost window". The `OnEnable` comment says "the 15-second delay". The `UseBoost` comment says "After 5 seconds RemoveBooster...". All of them should refer to the configurable durations instead.

A test should pin down three things. First, with default fields `RemoveBooster` still fires at 5 seconds, so the existing test that uses a boost and checks `isUsingBooster` keeps its meaning. Second, a shorter `boostDuration` clears `isUsingBooster` and deactivates the booster blade sooner. Third, with the real-time flag on and `timeScale` lowered, the first-time panel activates after the configured real delay, and disabling the component before that keeps it hidden.

@@ -1,13 +1,15 @@
 /*
  * Manages a consumable booster that enlarges the painting brush for a few seconds. The number of
  * boosts owned is stored in PlayerPrefs, and Start gives one free boost the first time. OnEnable
- * either schedules a first-time offer after 15 seconds or shows the booster panel at once, and it
- * subscribes to the rewarded-ad completion event. UseBoost spends one boost, enlarges the brush
- * (or swaps blade objects on level 4), and after 5 seconds RemoveBooster restores the default.
+ * either schedules a first-time offer after firstTimeOfferDelay seconds (scaled or real time) or
+ * shows the booster panel at once, and it subscribes to the rewarded-ad completion event. UseBoost
+ * spends one boost, enlarges the brush (or swaps blade objects on level 4), and after
+ * boostDuration seconds RemoveBooster restores the default.
  * Each completed rewarded video adds one boost, refreshes the UI, and raises analytics events
  * chosen by the game-over flag.
  */
 using Pelnovel.Managers;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +43,28 @@
     public FilImage boosterUseButtonFilImage;
 
     /// <summary>
-    /// True during the 5-second boost window; it stops UseBoost from stacking boosts and keeps the
-    /// use button disabled after a reward.
+    /// True during the boost window of boostDuration seconds; it stops UseBoost from stacking
+    /// boosts and keeps the use button disabled after a reward.
     /// </summary>
     public bool isUsingBooster;
+
+    /// <summary>
+    /// Seconds a used boost lasts before RemoveBooster restores the default brush.
+    /// </summary>
+    public float boostDuration = 5f;
+
+    /// <summary>
+    /// Seconds after OnEnable before the first-time offer panel appears.
+    /// </summary>
+    public float firstTimeOfferDelay = 15f;
+
+    /// <summary>
+    /// When true, the first-time offer delay counts real time, so a lowered timeScale does not
+    /// stretch it.
+    /// </summary>
+    public bool firstTimeOfferUsesRealtime;
+
+    Coroutine firstTimeOfferRoutine;
 
     public RewardAdAnalyticsEvents getMoreBoosterEvents;
     public RewardAdAnalyticsEvents getLevelCompleteBoosterEvents;
@@ -70,6 +90,13 @@
         // Pairs with the subscription in OnEnable, so a disabled object gets no ad-completion
         // callbacks.
         ConsoliAds.onRewardedVideoAdCompletedEvent -= ShowRewardedVideoComplete;
+
+        // Stops a pending real-time offer so re-enabling cannot start a second wait.
+        if (firstTimeOfferRoutine != null)
+        {
+            StopCoroutine(firstTimeOfferRoutine);
+            firstTimeOfferRoutine = null;
+        }
     }
 
     public void SetDefaultBrushSize()
@@ -101,9 +128,18 @@
         {
             if (PlayerPrefs.GetInt(firstTimeBoostOffer, 0) == 0)
             {
-                // Invoke counts scaled game time, so the 15-second delay stretches if timeScale is
-                // lowered.
-                Invoke("ShowFirstTimeBoostPanel", 15);
+                if (firstTimeOfferUsesRealtime)
+                {
+                    // Counts unscaled time, so slow motion does not delay the offer.
+                    firstTimeOfferRoutine = StartCoroutine(
+                        ShowFirstTimeBoostPanelAfterRealtime(Mathf.Max(0f, firstTimeOfferDelay)));
+                }
+                else
+                {
+                    // Invoke counts scaled game time, so the delay stretches if timeScale is
+                    // lowered.
+                    Invoke("ShowFirstTimeBoostPanel", Mathf.Max(0f, firstTimeOfferDelay));
+                }
             }
             else
             {
@@ -120,6 +156,13 @@
         // 1.
         Time.timeScale = 0;
         firstTimeBoosterPanel.SetActive(true);
+    }
+
+    IEnumerator ShowFirstTimeBoostPanelAfterRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        firstTimeOfferRoutine = null;
+        ShowFirstTimeBoostPanel();
     }
 
     void ShowBoosterPanel()
@@ -157,8 +200,9 @@
             isUsingBooster = true;
             boosterUseButtonFilImage.StartFilling();
 
-            // After 5 seconds RemoveBooster undoes the effects and clears isUsingBooster.
-            Invoke("RemoveBooster", 5f);
+            // After boostDuration seconds RemoveBooster undoes the effects and clears
+            // isUsingBooster.
+            Invoke("RemoveBooster", Mathf.Max(0f, boostDuration));
         }
     }
 
